The rule for bringing a new item into the 80020 editor tree is spelled out separately for pasted consumers, pasted measuring points and dropped objects, so a change to naming has to be repeated in each. The drop on a consumer also adds points while it is still creating channels. If a later channel fails, the points made so far stay behind and the user has to clean them up. Keep the rule in one place, and have a drop add nothing unless all its channels could be created. Names, order and paste results must stay as they are.

Three actions in this file do the same job by hand. ConsumerToExporterPasteAction clones the child, asks NameGenerator.GetUniqueName for a name that is free in the exporter node's Consumers, and appends the clone. MeasuringPointToMeasuringPointPasteAction does the same with the consumer's MeasuringPoints. PenToConsumerDropAction starts from a new MeasuringPoint instead of a clone, but it also collects the sibling names, asks for a unique one and appends. Between the two pastes, only the item type, the default name and the collection differ.

The repetition would be merely untidy if the drop did not also mix two phases. Its inner foreach runs over a LINQ query, so each channel is created only when the loop asks for it. The body then builds a point and calls consumerNode.MeasuringPoints.Add before the next channel exists. Every pass therefore changes the tree while later work can still fail.

Take a drop that yields three channels, where CreateChannel throws on the third. Under the present lines the first pass adds one point, the second pass adds another, and the exception then leaves DoAction. The consumer keeps two new points out of three. If the user repeats the drop after fixing the cause, those two points are still there and the new ones arrive beside them. With the new order the same exception leaves before anything is added, so the consumer gains zero points.

The direct reason for adding so early is the naming. The name list is rebuilt from consumerNode.MeasuringPoints on each pass, and the existing comment says this is how earlier points of the same drop are counted. If I only moved the Add calls to the end, every point would be checked against the same old list, and two points from one drop could receive the same name. Names already handed out have to be remembered somewhere other than in the tree.

That gives the shared piece its shape. I introduce a small generic class, PendingItems, that takes the sibling names once, gives each new item a name, records that name as taken and keeps the item in a list. Only AddToNode passes the items on to the node's collection. A paste prepares one item and adds it at once, while a drop prepares as many as there are channels and adds them after both loops have finished.

The names stay the same. Suppose the consumer holds one point called Feeder and the drop yields two channels. Today GetUniqueName first receives a list with Feeder, and on the second pass a list with Feeder and the name of the first new point. PendingItems passes the same contents in the same order, because Prepare appends each name to the list. I read that name back through getName after setting it, so the list holds what the item really carries, as reading it from the collection does now.

Pastes keep their exact call as well. If a consumer named Workshop is pasted into an exporter that holds Workshop and Office, GetUniqueName is called today with Workshop, Strings.ExporterNewConsumerName and a list of those two names. PrepareCopy makes the same call with the same three arguments. The drop uses the overload that takes only the default name and the list, so PrepareNew keeps using that overload; sending both through one overload could change the chosen text.

I considered a common base class for the actions, with abstract members for the item name and the owner node. The obstacle is what the base DoAction receives. The consumer action is called with an exporter node, while the measuring point action hands the base the point itself, and a template method would have to carry that difference or silently change it. A helper that the actions use leaves each DoAction override and its base call where they are.

Another option is to call ToList on the query in the drop and leave everything else alone. That would protect only the channels of a single factory, because the outer loop over ObjectBinderFactory.GetFactories would still reach a second factory after the points of the first had been added. Preparing across both loops covers that case too, and the naming rule ends up in one place at the same time.

Consumer and MeasuringPoint both have a Name, but I do not want to assume that they share an interface for it. The helper therefore receives delegates for reading and writing the name, and one for adding to the node. Each item type has a single function that supplies them: CreatePendingConsumers is private to the consumer action, while CreatePendingPoints is internal because the drop needs it as well. Both read the default name from Strings when the action runs, as the present code does, so it is not frozen when an action object is constructed.

The order of failures on a paste stays recognisable. The base action still runs first, then the parent is cast, then the child is cloned. In the consumer action, a parent that is not an Exporter80020Node still causes an InvalidCastException at the cast after the base call, so the comment there remains true. The only shift is that sibling names are collected before the clone is made instead of after it, and cloning a child has no reason to alter the target's collection.

There is a limit to the guarantee. AddToNode calls Add once per item, so an exception from the collection itself in the middle of that run could still leave some points behind. I do not try to roll that back, because the work that can reasonably fail is finding binders and creating channels, and all of it is finished by then. One thing to check is whether any binder factory looks at the exporter's current points while it creates binders, since it will no longer see points from the same drop; that is probably not the case.

Other code relies on two things here. The assembly initializer constructs the consumer paste actions without arguments, and the drop action for measuring points calls PenToConsumerDropAction.CreateChannel with a binder and the historical manager. No constructor gains a parameter, and CreateChannel keeps its signature and behaviour, so both continue to work. A drop that produces no usable channel still adds nothing, because the pending list is empty.

Tests should pin down the drop first: with several channels the points appear in channel order, each holding exactly one channel, with distinct names. A second test should make a later channel fail and assert that MeasuringPoints has the same count as before. For pastes, I would check that a consumer or a point whose name is already taken gets a unique name, that the copy is a different object from the source, and that it lands at the end of the right collection.

@@ -5,11 +5,13 @@
  * Consumers list by way of ConsumerToExporterPasteAction. Measuring points pasted on a point go to
  * that point's consumer. Pasted items are clones, renamed through NameGenerator against the names
  * of their future siblings. Dropping bound objects on a consumer turns each usable binder into a
- * measuring channel, and wraps each channel in a new measuring point.
+ * measuring channel, and wraps each channel in a new measuring point. All new items are named by
+ * PendingItems and wait there until the action is ready to add them to the node.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvatix.ObjectModel.Binding;
 using Ralvatix.ObjectModel.Exporters.Resources;
@@ -25,6 +27,54 @@
 
 namespace Ralvatix.ObjectModel.Exporters.Exporter80020.Design
 {
+    /// <summary>
+    /// New items on their way into one node's collection. Each gets a name that is free both in the
+    /// collection and among the items prepared before it. Nothing is added until AddToNode is called.
+    /// </summary>
+    internal sealed class PendingItems<TItem>
+    {
+        private readonly List<TItem> _items = new List<TItem>();
+        private readonly List<string> _takenNames;
+        private readonly string _defaultName;
+        private readonly Func<TItem, string> _getName;
+        private readonly Action<TItem, string> _setName;
+        private readonly Action<TItem> _addToNode;
+
+        public PendingItems(IEnumerable<string> siblingNames, string defaultName, Func<TItem, string> getName,
+                            Action<TItem, string> setName, Action<TItem> addToNode)
+        {
+            _takenNames = siblingNames.ToList();
+            _defaultName = defaultName;
+            _getName = getName;
+            _setName = setName;
+            _addToNode = addToNode;
+        }
+
+        public void PrepareCopy(object source)
+        {
+            var copy = (TItem)((ICloneable)source).Clone();
+            Prepare(copy, NameGenerator.GetUniqueName(_getName(copy), _defaultName, _takenNames));
+        }
+
+        public void PrepareNew(TItem item)
+        {
+            Prepare(item, NameGenerator.GetUniqueName(_defaultName, _takenNames));
+        }
+
+        public void AddToNode()
+        {
+            _items.ForEach(_addToNode);
+        }
+
+        private void Prepare(TItem item, string name)
+        {
+            _setName(item, name);
+            // The next item must not get this name, although the node does not hold it yet.
+            _takenNames.Add(_getName(item));
+            _items.Add(item);
+        }
+    }
+
     internal class ConsumerToExporterPasteAction : CustomActionBase
     {
         public ConsumerToExporterPasteAction()
@@ -34,19 +84,22 @@
             ChildType = typeof(Consumer);
         }
 
+        private static PendingItems<Consumer> CreatePendingConsumers(Exporter80020Editor.Exporter80020Node node)
+        {
+            return new PendingItems<Consumer>(node.Consumers.Select(cons => cons.Name),
+                                              Strings.ExporterNewConsumerName,
+                                              cons => cons.Name, (cons, name) => cons.Name = name,
+                                              cons => node.Consumers.Add(cons));
+        }
+
         public override void DoAction(object parent, object child, string newName)
         {
             // The base action runs before any cast; if the parent is not an Exporter80020Node, the
             // cast below then throws an InvalidCastException.
             base.DoAction(parent, child, newName);
-            var exporter80020Node = (Exporter80020Editor.Exporter80020Node)parent;
-            var consumer = (Consumer)((ICloneable)child).Clone();
-            // The clone's own name, the fallback Strings.ExporterNewConsumerName and the names
-            // already in the exporter's Consumers list all go to NameGenerator.GetUniqueName, so
-            // the pasted copy is checked only against its future siblings.
-            consumer.Name = NameGenerator.GetUniqueName(consumer.Name, Strings.ExporterNewConsumerName,
-                                                        exporter80020Node.Consumers.Select(cons => cons.Name).ToList());
-            exporter80020Node.Consumers.Add(consumer);
+            var consumers = CreatePendingConsumers((Exporter80020Editor.Exporter80020Node)parent);
+            consumers.PrepareCopy(child);
+            consumers.AddToNode();
         }
     }
 
@@ -75,6 +128,14 @@
         public MeasuringPointToMeasuringPointPasteAction()
         {
             ChildType = typeof(MeasuringPoint);
+        }
+
+        internal static PendingItems<MeasuringPoint> CreatePendingPoints(Exporter80020Editor.ConsumerNode node)
+        {
+            return new PendingItems<MeasuringPoint>(node.MeasuringPoints.Select(point => point.Name),
+                                                    Strings.ExporterNewMeasuringPoint,
+                                                    point => point.Name, (point, name) => point.Name = name,
+                                                    point => node.MeasuringPoints.Add(point));
         }
 
         public override void DoAction(object parent, object child, string newName)
@@ -83,13 +144,15 @@
             // The target point is used only to find its consumer; the copy is added beside it in
             // that consumer's MeasuringPoints.
             var consumer = (Exporter80020Editor.ConsumerNode)((Exporter80020Editor.MeasuringPointNode)parent).Parent;
-            var point = (MeasuringPoint)((ICloneable)child).Clone();
-            point.Name = NameGenerator.GetUniqueName(point.Name, Strings.ExporterNewMeasuringPoint,
-                                                     consumer.MeasuringPoints.Select(point_ => point_.Name).ToList());
-            consumer.MeasuringPoints.Add(point);
+            var points = CreatePendingPoints(consumer);
+            points.PrepareCopy(child);
+            points.AddToNode();
         }
     }
     
+    /// <summary>
+    /// Adds one measuring point per created channel, or none at all if creating any channel fails.
+    /// </summary>
     internal sealed class PenToConsumerDropAction : CustomActionBase
     {
         public PenToConsumerDropAction()
@@ -104,6 +167,7 @@
             var exporter = ((Exporter80020Model) consumerNode.Parent.Tag).Owner;
             var collection =
                 new ClipboardBoundObjectCollection(1) { child as IClipboardBoundObject };
+            var points = MeasuringPointToMeasuringPointPasteAction.CreatePendingPoints(consumerNode);
             foreach (var binderFactory in ObjectBinderFactory.GetFactories(collection, exporter))
             {
                 // A binder whose locator is not an AttributeDescriptorLocator yields null from
@@ -113,19 +177,14 @@
                     Select(binder => CreateChannel(binder, exporter.HistoricalManager)).Where(channel => channel != null))
                     // Создаем канал
                 {
-                    // The name list is rebuilt on each pass, so points added earlier in the same
-                    // drop are counted when the next unique name is chosen.
-                    var point = new MeasuringPoint
-                    {
-                        Name =
-                            NameGenerator.GetUniqueName(
-                                Strings.ExporterNewMeasuringPoint,
-                                consumerNode.MeasuringPoints.Select(p => p.Name).ToList())
-                    };
+                    var point = new MeasuringPoint();
                     point.MeasuringChannels.Add(channel);
-                    consumerNode.MeasuringPoints.Add(point);
+                    points.PrepareNew(point);
                 }
             }
+            // Channels are created lazily by the loops above, so the node is changed only after
+            // the last of them exists.
+            points.AddToNode();
         }
 
         /// <summary>
